Asking for an ad to be shown gives no sign of whether anything actually appeared. When the chosen source has nothing ready, the request is silently dropped. Callers need to know whether an ad was shown, so they can fall back to another source or tell the player.

Right now ShowAd checks readiness for the requested source and shows it only if it is ready. For the Unity branch it calls Advertisement.isReady() before Advertisement.Show(). For the three Tapjoy placements it calls IsContentReady() before ShowContent(). The method is void, so "shown" and "skipped because nothing was ready" look the same to the caller. A value outside the four cases does nothing at all. A caller that wants to react has to call ReadAd first and trust that nothing changed in between. The Ngui code does exactly that pairing today.

The smallest useful option is to have ShowAd return a bool. It is true when a show call was made and false when nothing was shown. Changing the return type from void to bool stays compatible, because every existing caller uses ShowAd as a plain statement and the value is simply discarded. I considered rebuilding ShowAd on top of ReadAd. I keep the existing per-branch checks instead, so each branch still queries readiness exactly once, just as it does now. Each branch returns true right after its show call, and the method falls through to false otherwise.

Edge cases: the Unity branch currently uses a single-statement if without braces, so it needs braces to hold the added return. A value outside the enum's four cases matches no branch and now yields false, which fits ReadAd's behaviour for the same input. The Tapjoy branches still rely on the placements that OnEnable creates, so nothing changes there. The doc comment claims nothing is reported to the caller, and it has to be corrected.

Examples: ShowAd(AD.tapjoyOfferwel) with content ready calls offerwelPlacement.ShowContent(). Today it returns nothing; afterwards it returns true. ShowAd(AD.uniy) while Advertisement.isReady() is false shows nothing in both versions, but now it returns false. A test should pin down both outcomes, plus false for an out-of-range AD value.

@@ -86,33 +86,42 @@
 
 	
 	/// <summary>
-	/// Checks readiness before showing, so a source with no content ready is skipped silently and
-	/// nothing is reported to the caller.
-	/// </summary>
-	public void ShowAd( AD _ad )	{
+	/// Checks readiness before showing, so a source with no content ready is skipped. Returns true
+	/// when a show call was made and false when nothing was shown, including values outside the
+	/// four cases.
+	/// </summary>
+	public bool ShowAd( AD _ad )	{
 		if (_ad == AD.uniy) {
 			if (Advertisement.isReady())
+			{
 				Advertisement.Show();
+				return true;
+			}
 		}
 		
 		else if (_ad == AD.tapjoyVideo) {
 			if (directPlayPlacement.IsContentReady())
 			{
 				directPlayPlacement.ShowContent();
+				return true;
 			}
 		}
 		else if (_ad ==AD.tapjoyDisply ) {
 			if (displayPlacement.IsContentReady())
 			{
 				displayPlacement.ShowContent();
+				return true;
 			}
 		}
 		else if (_ad == AD.tapjoyOfferwel) {
 			if (offerwelPlacement.IsContentReady())
 			{
 				offerwelPlacement.ShowContent();
+				return true;
 			}
 		}
+
+		return false;
 		
 		
 	}
